RunUntil sleeps after every single frame, so any wait that needs many frames pays at least 2 ms per frame, and often a full timer tick, in real time. The tests that wait on downloads, network replies or UI steps run far slower than the engine needs. Frames should run back to back, while the background work still gets regular chances to progress.

RunUntil is the loop the slow tests spend their time in. It checks the condition, runs one Engine.Frame(), then calls Thread.Sleep(2), and repeats until the condition holds or the stopwatch passes the limit. A sleep is at least the time asked for, and on many systems it rounds up to the scheduler tick. So the real cost of the loop is set by the sleeps, not by the frames. A condition that needs 40 frames today costs 40 sleeps, at least 80 ms. A condition that needs a few hundred frames costs seconds and eats into the 10-second default limit.

The sleep is probably there so that threads outside the frame loop, such as the downloads behind Queue() or a network reply that sets the heart count, are not starved by a tight loop. So I do not want to drop it. I want it less often. The frame loop now gives up its time slice with Thread.Yield() after the other frames, which lets a thread that is ready on the same processor run at once. It sleeps 1 ms only after every FramesPerSleep frames, a constant set to 16, so a thread that has to be scheduled after a wait still gets a regular turn. With this, the 40-frame condition costs two short sleeps plus yields. Shortening the sleep alone would keep the tick rounding on every frame. Running several frames between condition checks would change what RunUntil promises, because a condition that holds only briefly could be missed.

The contract stays as it is. The condition is still checked before the first frame and after every frame. A condition that holds at once still returns true with no frame run. The time limit is still real time, measured by the same Stopwatch, and it still returns false. Callers that pass a lambda or a method group such as PressNext compile as before. The frame counter is local, so each call starts its own cadence.

A test should pin down that a condition met after a fixed number of frames still returns true, and that a condition that never holds still returns false once the limit passes. A tight limit such as 0.05 seconds keeps that test quick. The doc comment on RunUntil gains a line on the new pacing.

@@ -23,6 +23,12 @@
     }
 
     public static string SavePath { get { return Path.Combine(Application.persistentDataPath, "playerdata.dat"); } }
+
+    /// <summary>
+    /// Frames RunUntil runs back to back before it sleeps to let the download and network
+    /// threads catch up.
+    /// </summary>
+    const int FramesPerSleep = 16;
 
     /// <summary>
     /// Clears the engine and loads the launch scene as a new launch of the app (a new client,
@@ -53,16 +59,19 @@
     public static void Frames(int count) { Engine.Frames(count); }
 
     /// <summary>
-    /// Runs frames until the condition holds or the real-time limit passes.
+    /// Runs frames until the condition holds or the real-time limit passes; frames run back to
+    /// back, with a short sleep after every FramesPerSleep of them.
     /// </summary>
     public static bool RunUntil(Func<bool> condition, float seconds = 10f)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
             if (watch.Elapsed.TotalSeconds > seconds) return false;
             Engine.Frame();
-            Thread.Sleep(2);
+            if (++frames % FramesPerSleep == 0) Thread.Sleep(1);
+            else Thread.Yield();
         }
         return true;
     }
